When a legendia test fails, the failure often says nothing useful. Reading a missing server-state entry ("cards", "equipLegendia", "userLegendia", "serverData" flags) ends in a bare NullReferenceException or a cast error. A wrong name list shows two arrays but not the screen they came from. A wrong scene after equip or back prints the whole dump instead of the scene that is showing.

Each failure should say what was expected, what was found, and which state key or screen was involved. The checks themselves must stay as strict as they are now.

The tests read server state by chaining string indexers on `game.Server.State`. `Equipped` indexes `["cards"]["equipLegendia"]` and enumerates the result. The tutorial test casts `["serverData"]["Tutorial_BattleLegendia"]` to bool. The first test calls `Replace` on `["cards"]["userLegendia"]`. If any key is absent, the JSON.NET object indexer returns null. The next index then throws a NullReferenceException, and enumerating with `Select` throws an ArgumentNullException. Its stack trace points at a lambda or helper and never names the key that was missing.

The same thing happens when the fake server renames or drops a field. Every test that touches that field fails with an error unrelated to legendia. Someone then has to attach a debugger to find out which of the chained keys was missing.

The second weak spot is the name check. `Names` pulls NameText values that follow a LegendiaImage line in the dump. If the dump layout shifts, the regex matches nothing. `Assert.Equal` then reports that `["氷狼フェンリル", "雷鳥ケラウノス"]` differs from an empty array. That message cannot tell "the list is wrong" apart from "the regex no longer matches the dump". The screen text is the one thing that would tell them apart, and it is not in the message.

The third is the scene check. `Assert.StartsWith("scene: Quiz", game.Run("show"))` does say which prefix was expected. The actual text it prints is the whole dump, possibly cut off. The one fact I want is the first line, which names the scene the game ended up in.

I want to fix all three in one place each, so every test benefits.

For server state, I plan a small lookup helper that takes the game and a key path. It walks the path from the root and stops at the first step that fails. It reports that step (for example "cards.equipLegendia") together with the full path being looked up. It also checks that each step it indexes into is a `JObject`. Indexing a `JArray` or `JValue` by string throws an unrelated exception, so the helper reports the token type there instead.

The helper fails through `Assert.True(false-ish, message)`. That is the xUnit style already in use here, and it avoids depending on newer xUnit members. `Equipped` also checks that the stored value is an array. If it is not, the message prints the token's type and text.

I considered wrapping each existing chain in try/catch and rethrowing with a message. That keeps the indexing but hides the real step inside a catch. A path walk is shorter and names the exact missing key.

I also considered leaving `Equipped` as is and relying on `Assert.Equal`. But when the lookup itself throws, `Assert.Equal` never runs. The lookup is the part that needs the message.

The tutorial flag gets a similar treatment. Today `(bool)` on an explicit JSON null throws an argument error rather than failing the assertion. With the change, a null flag fails with the text "serverData.Tutorial_BattleLegendia is ..." and the stored value.

I keep the cast itself, so any value that passes today still passes. I deliberately do not require the token type to be Boolean. That would tighten the check beyond what it asserts now. The `userLegendia` replacement goes through the same lookup, so emptying the owned list fails clearly if the key ever moves.

For the name lists, a helper compares with `SequenceEqual`. This keeps order significance, exactly as `Assert.Equal` on arrays does. On a mismatch it reports both lists joined with commas, followed by the full screen dump.

Take the first test's battle tab when the dump has lost its LegendiaImage lines. The present code reports expected `["氷狼フェンリル","雷鳥ケラウノス"]` and actual `[]`. The new message reads "expected legendia names [氷狼フェンリル, 雷鳥ケラウノス] but the screen lists []", then the dump. That shows straight away whether NameText is still there under a different parent.

For scenes, a helper runs "show" itself and checks `StartsWith("scene: " + scene, StringComparison.Ordinal)`. Ordinal is at least as strict as the culture-sensitive default for this ASCII prefix. On failure the message quotes only the first line of the dump, with a trailing carriage return trimmed.

Suppose the equip tap leaves the game on LegendiaCheck. Today the failure prints the entire dump. After the change it says "expected scene Quiz but the screen shows "scene: LegendiaCheck"", or whatever that first line holds.

The three call sites that check for Quiz switch to this helper: one after equipping, one after the back button, and one after the second escape. The escape sequence keeps its comment and its `DoesNotContain` check in between. The helper calls `game.Run("show")` exactly where the old line did, so no extra commands run between steps.

The new code needs `System` for `StringComparison` and `Newtonsoft.Json.Linq` for `JToken`, `JObject`, `JArray` and `JTokenType`. I add both as usings. I shorten the one fully qualified `new Newtonsoft.Json.Linq.JArray()` to `new JArray()`, because that line changes anyway.

I assume `game.Server.State` is a `JObject`, or at least assignable to `JToken`. Its use with string indexers, `Select` and `Replace` makes that very probable, but it still has to be checked when this compiles.

Nothing else in the file changes. `Open`, `Names` and the `Ui`/`Dialog` prefixes keep their names and behaviour. Every assertion compares the same values, in the same order, against the same expectations.

The helpers are static and private to the class, and no other file uses the class. The tutorial test's `Assert.Equal(1, SceneChangeManager.LegendiaCheckSceneType)` stays after the flag lookup in its original position.

What I want the suite to pin down is unchanged. Equip leaves `[2, 1]` and unequip leaves `[1]`. The tabs list their names in order. The battle flag is stored as soon as its tutorial shows. Back and escape close the dialog before leaving.

The difference is in how these checks fail. A missing key, an unreadable dump or a wrong scene now fails with a sentence naming it, not an exception from inside a lambda.

@@ -4,8 +4,10 @@
  * server and where back leads. Names and Equipped turn the dump and the server state into arrays,
  * so each check compares whole lists in order.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Galmeza.Tests
@@ -39,9 +41,52 @@
 			return Regex.Matches(screen, @"LegendiaImage\s+NameText: ""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// Compares the listed names in order; on a mismatch the failure shows both lists and the
+		/// dump, so a changed layout (no matches at all) can be told apart from a wrong list.
+		/// </summary>
+		static void AssertNames(string[] expected, string screen)
+		{
+			string[] actual = Names(screen);
+			Assert.True(expected.SequenceEqual(actual),
+				"expected legendia names [" + string.Join(", ", expected) + "] but the screen lists [" + string.Join(", ", actual) + "]\n" + screen);
+		}
+
+		/// <summary>Checks the current scene and names the scene actually shown when it differs.</summary>
+		static void AssertScene(Game game, string scene)
+		{
+			string screen = game.Run("show");
+			string first = screen.Split('\n')[0].TrimEnd('\r');
+			Assert.True(screen.StartsWith("scene: " + scene, StringComparison.Ordinal),
+				"expected scene " + scene + " but the screen shows \"" + first + "\"");
+		}
+
+		/// <summary>
+		/// Walks the server state along path and fails naming the first missing or non-object
+		/// step, instead of a NullReferenceException from indexing a missing token.
+		/// </summary>
+		static JToken Stored(Game game, params string[] path)
+		{
+			JToken token = game.Server.State;
+			for (int i = 0; i < path.Length; i++)
+			{
+				string at = string.Join(".", path.Take(i));
+				var obj = token as JObject;
+				Assert.True(obj != null,
+					"server state " + (at.Length == 0 ? "root" : at) + " is a " + token.Type + ", not an object (looking up " + string.Join(".", path) + ")");
+				token = obj[path[i]];
+				Assert.True(token != null,
+					"server state has no " + string.Join(".", path.Take(i + 1)) + " (looking up " + string.Join(".", path) + ")");
+			}
+			return token;
+		}
+
 		static int[] Equipped(Game game)
 		{
-			return game.Server.State["cards"]["equipLegendia"].Select(id => (int)id).ToArray();
+			JToken stored = Stored(game, "cards", "equipLegendia");
+			Assert.True(stored is JArray,
+				"server state cards.equipLegendia is a " + stored.Type + ", not an array: " + stored);
+			return stored.Select(id => (int)id).ToArray();
 		}
 
 		[Fact]
@@ -51,7 +96,7 @@
 			string screen = game.Run("show");
 			Assert.Contains("EnableTab0: \"バトル\"", screen);
 			Assert.Contains("DisableTab1: [button] \"通常\"", screen);
-			Assert.Equal(new[] { "氷狼フェンリル", "雷鳥ケラウノス" }, Names(screen));
+			AssertNames(new[] { "氷狼フェンリル", "雷鳥ケラウノス" }, screen);
 			Assert.Contains("FaceImage: sprite unit/legendia_2", screen);
 
 			game.Run("jump Debug");
@@ -65,7 +110,7 @@
 			Assert.Matches(@"ケラウノス""\s+EmblemModel", screen);
 
 			// Emptying the owned list and restarting makes the screen show its none-owned text.
-			game.Server.State["cards"]["userLegendia"].Replace(new Newtonsoft.Json.Linq.JArray());
+			Stored(game, "cards", "userLegendia").Replace(new JArray());
 			game.Restart("Debug");
 			SceneChangeManager.AddDeckFlag = false;
 			game.Run("jump LegendiaCheck");
@@ -78,12 +123,14 @@
 			using var game = Open(false, 2);
 			Assert.Contains("StepText: \"TutorialBattleLegendia\"", game.Run("show"));
 			// Showing the battle tutorial stores its flag on the server.
-			Assert.True((bool)game.Server.State["serverData"]["Tutorial_BattleLegendia"]);
+			JToken battleFlag = Stored(game, "serverData", "Tutorial_BattleLegendia");
+			Assert.True(battleFlag.Type != JTokenType.Null && (bool)battleFlag,
+				"serverData.Tutorial_BattleLegendia is " + battleFlag + " after the battle tutorial showed");
 			game.Run("tap " + Ui + "DisableTab1");
 			string screen = game.Run("show");
 			Assert.Contains("StepText: \"TutorialNormalLegendia\"", screen);
 			Assert.Equal(1, SceneChangeManager.LegendiaCheckSceneType);
-			Assert.Equal(new[] { "炎竜イグニス", "雷鳥ケラウノス" }, Names(screen));
+			AssertNames(new[] { "炎竜イグニス", "雷鳥ケラウノス" }, screen);
 			game.Run("tap Boot/TutorialUi/Window");
 			Assert.DoesNotContain("StepText", game.Run("show"));
 			Assert.Null(TutorialManager.Current);
@@ -103,7 +150,7 @@
 			// Equipping leaves ids 2 then 1 on the server and returns to Quiz, the return scene
 			// Open sets.
 			Assert.Equal(new[] { 2, 1 }, Equipped(game));
-			Assert.StartsWith("scene: Quiz", game.Run("show"));
+			AssertScene(game, "Quiz");
 
 			// With SelectLegendiaId set, the screen opens with the dialog on that legendia and an
 			// unequip label, and tapping it leaves only id 1.
@@ -121,14 +168,14 @@
 			game.Run("tap " + Dialog + "CloseButton");
 			Assert.DoesNotContain("LegendiaStatusDialog", game.Run("show"));
 			game.Run("tap " + Ui + "BackButton");
-			Assert.StartsWith("scene: Quiz", game.Run("show"));
+			AssertScene(game, "Quiz");
 			game.Run("jump LegendiaCheck");
 			// Escape follows the same order as the buttons: first the open dialog closes, then the
 			// screen leaves.
 			game.Run("key escape");
 			Assert.DoesNotContain("LegendiaStatusDialog", game.Run("show"));
 			game.Run("key escape");
-			Assert.StartsWith("scene: Quiz", game.Run("show"));
+			AssertScene(game, "Quiz");
 		}
 	}
 }
